The positions of the contact list columns are hand-numbered from 1 to 8 in attributes spread across the properties of AnsprechpartnerViewModel. The numbers do not follow declaration order, so the real column sequence has to be pieced together, and moving one column means renumbering others by hand. It is easy to end up with a duplicate or a gap. The width shared by Tel, Fax, Mail and Mobil is also repeated four times. Please make the sequence readable and changeable in one place, and state the shared width once. Columns, captions, positions and widths must stay exactly as they are.

Each displayed property carries a ListViewColumn attribute with a key, a DisplayIndex and a Width. The DisplayIndex values are plain literals, and together they form one sequence: Anrede 1, Vorname 2, Name 3, Abteilung 4, Tel 5, Mobil 6, Mail 7 and Fax 8. No single place in the class states that sequence as code. The comment above Anrede has to warn that declaration order is different, and it repeats four of the numbers in prose, so it goes stale as soon as one of those columns moves.

The cause is that a relative fact, which column follows which, is stored as eight independent absolute numbers. Suppose a maintainer wants Fax directly after Tel. Under the present lines Fax goes from 8 to 6, Mobil from 6 to 7 and Mail from 7 to 8, which means touching three attributes and the comment. If only Fax is changed, Fax and Mobil both claim 6 and nothing claims 8. The compiler accepts that, and what the list view makes of it depends on code outside this class.

I want the order written down once, as an order. A private nested enum, ColumnPosition, does this well: its entries are listed from left to right, the first is set to 1, and each following entry takes the next number. Every attribute then uses its own entry, cast to int. For the same example, the Fax entry moves up to sit below Tel, and the numbering yields Fax 6, Mobil 7 and Mail 8 without any attribute being touched. A duplicate or a gap cannot arise as long as only the first entry has an explicit value.

The simplest alternative is to reorder the properties so that declaration order matches display order. That would make the class read better today, but the literals would remain, and a later move would still require renumbering by hand. It would also change the order in which reflection is likely to return the properties, and I would have to check whether the list view relies on that. Separate int constants, one per column, would gather the numbers in one place but would still need renumbering. The enum avoids both problems and leaves the properties where they are.

Attribute arguments must be compile-time constants, and this limits the choice. A static array or a lookup by name would not compile there. An enum member cast to int is a constant expression, so DisplayIndex receives the same values as before: (int)ColumnPosition.Anrede is 1, and (int)ColumnPosition.Fax is 8. The enum can be private because the attributes sit on members of the same class, so nothing is added to the public surface.

The width is a smaller case of the same repetition. Tel, Fax, Mail and Mobil each say Width = 150, and they are the four columns that hold a way to reach the contact, so the equal value looks deliberate. A private constant, ContactColumnWidth, states it once. The widths of Anrede, Vorname, Name and Abteilung are 46, 107, 117 and 90. Each is used by one column only, so naming them would add indirection without removing any repetition, and I leave them as literals.

I also considered replacing the key strings, such as "Tel", with nameof. They match the property names today, but a key may also identify a column in saved list layouts, which would have to be checked first. With nameof, renaming a property would silently change its key. That is a separate decision, so the keys stay as literals, and so do the resource names in the Display attributes.

One edge case comes with implicit numbering. If an entry is placed above Anrede and the explicit 1 stays on Anrede, the new first entry becomes 0. The explicit value therefore has to stay with whichever entry is first, and the comment on the enum should say so. The comment above Anrede also needs rewriting, because it tells the reader to edit the indices. It should point to ColumnPosition instead, and it can keep Fax as the example of a property that is declared before Mail and Mobil but shown after them.

Callers should notice nothing. AnsprechpartnerlisteDataSource builds each view model from a contact record through the constructor, and neither the constructor nor any property getter changes. A useful test would read the ListViewColumn attributes by reflection and pin the DisplayIndex and Width of each of the eight properties, for example Mobil with 6 and 150, and Name with 3 and 117. It should also assert that the indices are exactly 1 to 8 with no repeats, which would catch a misplaced explicit value in the enum.

@@ -19,6 +19,28 @@
         /// </summary>
         private readonly cylatroAnsprechpartner ansprechpartner;
 
+        /// <summary>
+        /// The columns in display order, from left to right. Each entry takes the number after the
+        /// one above it, so moving an entry renumbers the others. Only the first entry has an
+        /// explicit value, which must stay with whichever entry is first.
+        /// </summary>
+        private enum ColumnPosition
+        {
+            Anrede = 1,
+            Vorname,
+            Name,
+            Abteilung,
+            Tel,
+            Mobil,
+            Mail,
+            Fax
+        }
+
+        /// <summary>
+        /// Pixel width shared by the Tel, Mobil, Mail and Fax columns.
+        /// </summary>
+        private const int ContactColumnWidth = 150;
+
         public AnsprechpartnerViewModel( cylatroAnsprechpartner ansprechpartner )
         {
             this.ansprechpartner = ansprechpartner;
@@ -35,47 +57,47 @@
             this.ansprechpartner.kLieferant;
 
         /// <summary>
-        /// DisplayIndex values run from 1 to 8 but do not follow declaration order. Tel is 5, Mobil
-        /// is 6, Mail is 7 and Fax is 8, even though Fax is declared before Mail and Mobil. Edit
-        /// the indices, not the member order, to move a column.
+        /// The columns take their DisplayIndex from ColumnPosition, not from declaration order. Fax,
+        /// for example, is declared before Mail and Mobil but shown after them. To move a column,
+        /// move its entry in ColumnPosition, not the property.
         /// </summary>
         [Display( ResourceType = typeof( EinkaufResources ), Name = "ListViewColumn_Anrede" )]
-        [ListViewColumn( "Anrede", DisplayIndex = 1, Width = 46 )]
+        [ListViewColumn( "Anrede", DisplayIndex = (int)ColumnPosition.Anrede, Width = 46 )]
         public string Anrede =>
             this.ansprechpartner.cAnrede;
 
         [Display( ResourceType = typeof( EinkaufResources ), Name = "ListViewColumn_Lieferant_Vorname" )]
-        [ListViewColumn( "Vorname", DisplayIndex = 2, Width = 107 )]
+        [ListViewColumn( "Vorname", DisplayIndex = (int)ColumnPosition.Vorname, Width = 107 )]
         public string Vorname =>
             this.ansprechpartner.cVorName;
 
         [Display( ResourceType = typeof( EinkaufResources ), Name = "ListViewColumn_Lieferant_Name" )]
-        [ListViewColumn( "Name", DisplayIndex = 3, Width = 117 )]
+        [ListViewColumn( "Name", DisplayIndex = (int)ColumnPosition.Name, Width = 117 )]
         public string Name =>
             this.ansprechpartner.cName;
 
         [Display( ResourceType = typeof( EinkaufResources ), Name = "ListViewColumn_Abteilung" )]
-        [ListViewColumn( "Abteilung", DisplayIndex = 4, Width = 90 )]
+        [ListViewColumn( "Abteilung", DisplayIndex = (int)ColumnPosition.Abteilung, Width = 90 )]
         public string Abteilung =>
             this.ansprechpartner.cAbteilung;
 
         [Display( ResourceType = typeof( EinkaufResources ), Name = "ListViewColumn_Telefon" )]
-        [ListViewColumn( "Tel", DisplayIndex = 5, Width = 150 )]
+        [ListViewColumn( "Tel", DisplayIndex = (int)ColumnPosition.Tel, Width = ContactColumnWidth )]
         public string Tel =>
             this.ansprechpartner.cTel;
 
         [Display( ResourceType = typeof( EinkaufResources ), Name = "ListViewColumn_Fax" )]
-        [ListViewColumn( "Fax", DisplayIndex = 8, Width = 150 )]
+        [ListViewColumn( "Fax", DisplayIndex = (int)ColumnPosition.Fax, Width = ContactColumnWidth )]
         public string Fax =>
             this.ansprechpartner.cFax;
 
         [Display( ResourceType = typeof( EinkaufResources ), Name = "ListViewColumn_EMail" )]
-        [ListViewColumn( "Mail", DisplayIndex = 7, Width = 150 )]
+        [ListViewColumn( "Mail", DisplayIndex = (int)ColumnPosition.Mail, Width = ContactColumnWidth )]
         public string Mail =>
             this.ansprechpartner.cMail;
 
         [Display( ResourceType = typeof( EinkaufResources ), Name = "ListViewColumn_Mobil" )]
-        [ListViewColumn( "Mobil", DisplayIndex = 6, Width = 150 )]
+        [ListViewColumn( "Mobil", DisplayIndex = (int)ColumnPosition.Mobil, Width = ContactColumnWidth )]
         public string Mobil =>
             this.ansprechpartner.cMobil;
     }
